The message bus contract mixes legacy import traffic in with everything else. Its three import events sit far from the three methods that belong to them, and any code that only deals with importing has to depend on the whole bus. We want the import messages readable as one small contract that can be depended on alone, with existing users of the bus working unchanged.

IMessageBus declares its events first and its methods later, so each legacy import message is split in two. LegacyImportMessageReceived, LegacyImportRequested and CancelLegacyImportRequested sit after SolverProcessingCompleted, while NotifyLegacyImportMessageReceived, RequestLegacyImport and RequestCancelLegacyImport sit just before NotifyEditorSelectionChanged. The comment on LegacyImportRequested even has to say that its data arrives from RequestLegacyImport, because the reader cannot see the two together. These six members form a closed conversation: start an import, report on it, cancel it. Nothing about grids, columns or slabs takes part in it.

I will move the six into their own interface, ILegacyImportMessages, and let IMessageBus inherit from it. Inside, each event stands directly above its method, so the sentence about where the options come from is no longer needed; the remark that LegacyModelImportOptions itself serves as the event data stays. Only regrouping the members inside IMessageBus would fix the reading order, but an import component would still have to take the entire bus. Declaring the members in both interfaces would be worse, since the inner ones would hide the inherited ones and the duplication would become real.

Inheritance keeps callers intact. MergingLegacyProjectLoader subscribes to LegacyImportRequested and unsubscribes from CancelLegacyImportRequested through the bus, and both names still resolve there because an interface exposes its base interface's members. MessageBus is declared as implementing IMessageBus and now takes on ILegacyImportMessages through it. Its public members satisfy an inherited interface exactly as they satisfy a direct one, so it needs no new code as long as the import members are public like the rest, which is probably so.

For a concrete case, take a call to RequestLegacyImport(importOptions) on an IMessageBus variable. Today it binds to a method declared on IMessageBus; afterwards it binds to the same signature on ILegacyImportMessages, with the same argument and the same implementation behind it. One thing does differ: typeof(IMessageBus).GetEvent("LegacyImportRequested") finds the event today and returns null afterwards, because reflection on an interface does not list inherited members. An explicit implementation written as IMessageBus.LegacyImportRequested would also stop compiling. I expect neither in this program, but a search for both still has to be done.

No behaviour changes, so the build is the main check. A small test is still worth having: assign one MessageBus to an ILegacyImportMessages variable, subscribe to LegacyImportRequested there, call RequestLegacyImport through an IMessageBus variable, and assert that the handler receives the same options instance. That pins both views to one object. If a component later asks a container for the narrow interface, it will probably need a registration resolving to the same bus instance; until then nothing has to change outside this contract.

@@ -21,9 +21,31 @@
 namespace MeldaZa.Products.Mats.Core.API
 {
     /// <summary>
+    /// The legacy import messages, each event next to the method that belongs to it. Code that only
+    /// deals with importing can depend on this instead of the whole bus.
+    /// </summary>
+    internal interface ILegacyImportMessages
+    {
+        event EventHandler<LegacyImportMessageEventArgs> LegacyImportMessageReceived;
+
+        void NotifyLegacyImportMessageReceived(LegacyImportMessageEventArgs message);
+
+        /// <summary>
+        /// LegacyModelImportOptions itself serves as the event data.
+        /// </summary>
+        event EventHandler<LegacyModelImportOptions> LegacyImportRequested;
+
+        void RequestLegacyImport(LegacyModelImportOptions importOptions);
+
+        event EventHandler CancelLegacyImportRequested;
+
+        void RequestCancelLegacyImport();
+    }
+
+    /// <summary>
     /// Events between the editor, the panels and the application, with the methods that raise them.
     /// </summary>
-    internal interface IMessageBus
+    internal interface IMessageBus : ILegacyImportMessages
     {
         /// <summary>
         /// The caller builds the RequestValidationEventArgs and passes it through
@@ -86,16 +108,6 @@
         event EventHandler<AskForSaveIfChangesArePresentEventArgs> AskForSaveIfChangesArePresentRequested;
 
         event EventHandler SolverProcessingCompleted;
-
-        event EventHandler<LegacyImportMessageEventArgs> LegacyImportMessageReceived;
-
-        /// <summary>
-        /// LegacyModelImportOptions itself serves as the event data. It arrives here from
-        /// RequestLegacyImport.
-        /// </summary>
-        event EventHandler<LegacyModelImportOptions> LegacyImportRequested;
-
-        event EventHandler CancelLegacyImportRequested;
 
         /// <summary>
         /// Any holder of the bus can read and set this value, so it is shared by all of them.
@@ -166,12 +178,6 @@
         /// </summary>
         void ActiveteScope(ScopeType scope);
 
-        void NotifyLegacyImportMessageReceived(LegacyImportMessageEventArgs message);
-
-        void RequestLegacyImport(LegacyModelImportOptions importOptions);
-
-        void RequestCancelLegacyImport();
-
         void NotifyEditorSelectionChanged();
     }
 }
